The placing test finds tiles by writing out the same `grid.tiles.First(...)` coordinate lambda three times. This buries the coordinates (0, 0), (8, 0) and (0, 3) in boilerplate and invites copy mistakes. Tile lookup by x and z should be written once and read as plain coordinates.

In `theHumanPicksUpAVehiclePlacesItTurnsItAndPutsItDown` every tile is fetched with `grid.tiles.First(t => t.xCoord == X && t.zCoord == Z)`. This happens for `corner` at (0, 0) and `edge` at (8, 0), and again inside the last assertion for (0, 3). The only thing that differs between the three is the pair of numbers. Yet each call repeats the whole predicate, and the final assertion is long because of it. A mistyped `xCoord`/`zCoord` swap in one copy would be easy to miss.

I want a small private static helper next to `at` and `colour`. It takes the grid and the two coordinates and returns the tile. The three lookups then become `tileAt(grid, 0, 0)`, `tileAt(grid, 8, 0)` and `tileAt(grid, 0, 3)`. I keep the existing locals `corner` and `edge`, because later lines use them by name. I name the helper `tileAt` rather than `tile`, because the 3D test already has a local called `tile`. A matching name would shadow the method and confuse the reader. I do not fold the 3D lookup into the helper. It casts to `AbstractTile3D` and also filters on `yCoord`, so it is a different query. Forcing it through a 2D helper would need an extra parameter that only one caller uses.

The behaviour stays identical. For (8, 0) the old predicate and the new call both return the first tile whose `xCoord` is 8 and `zCoord` is 0. For (0, 3) the assertion still compares that tile's `placingState` against `OCCUPIED`. If no tile matched, `First` would throw an `InvalidOperationException` exactly as it does now, so a broken grid still fails the test loudly. The parameters are `int`. The file compares `xCoord` and `zCoord` against integer literals, so this keeps the same comparisons.

No assertion is dropped or loosened. The test still checks the red tint at (8, 0), the green tint after R, the corner placement, and the occupied tile at (0, 3). Only the way those tiles are found changes.

@@ -33,14 +33,20 @@
             return vehicle.parts[0].GetComponent<MeshRenderer>().material.color;
         }
 
+        private static AbstractTile tileAt(AbstractGrid grid, int x, int z)
+        {
+            // Finds the tile of a 2D position on the grid by its x and z coordinates.
+            return grid.tiles.First(t => t.xCoord == x && t.zCoord == z);
+        }
+
         [Fact]
         public void theHumanPicksUpAVehiclePlacesItTurnsItAndPutsItDown()
         {
             run("choose Player2Difficulty AI Easy", "click Start", "wait 0.1");
             AbstractGrid grid = player(1).grid;
             Vehicle carrier = grid.vehicles.First(v => v.parts.Length == 4);
-            AbstractTile corner = grid.tiles.First(t => t.xCoord == 0 && t.zCoord == 0);
-            AbstractTile edge = grid.tiles.First(t => t.xCoord == 8 && t.zCoord == 0);
+            AbstractTile corner = tileAt(grid, 0, 0);
+            AbstractTile edge = tileAt(grid, 8, 0);
 
             // Clicking on the carrier picks it up. Moving to (8, 0) tries it where four parts do
             // not fit in its starting direction, so it stays unset and is tinted red.
@@ -61,7 +67,7 @@
             Assert.Null(grid.placer.selectedVehicle);
             Assert.Same(corner, carrier.parts[0].lastProperTile);
             Assert.Equal(corner.transform.position, carrier.transform.position);
-            Assert.Equal(TileStatePlacing.State.OCCUPIED, grid.tiles.First(t => t.xCoord == 0 && t.zCoord == 3).placingState);
+            Assert.Equal(TileStatePlacing.State.OCCUPIED, tileAt(grid, 0, 3).placingState);
         }
 
         [Fact]
